Every setting is looked up in appSettings under exactly the name the caller passes, so two parts of one application that ask for the same name always get the same value. Someone who wants a different "Timeout" for one part has to change the names used in code.

Let a ConfigurationFileSetup be constructed with a key prefix. A prefixed key should win, the plain key should serve when there is no prefixed one, and the default should come last. The text from ToString should mention the prefix when one is set. Setups constructed without a prefix must behave as today.

The indexer takes the requested name and reads ConfigurationHelper.AppSettings[name] directly. Nothing about the instance takes part in that read: the class holds only a static log service, and its one constructor has no parameters and does no work. Two ConfigurationFileSetup objects are therefore interchangeable, and a configuration file has no way to say that a value is meant for one part of the application only. That is the gap, and it belongs to this class, because this is where a name turns into an appSettings key.

I give the instance an optional prefix through a second constructor and move the lookup into a small private method. With a prefix set, the method tries the prefix plus the name, and if that key is missing it reads the plain name. The fallback matters as much as the prefix: without it, anyone adopting a prefix would have to copy every shared setting under the new keys. With it, a file only needs the few entries that differ, and everything else keeps coming from the common ones.

The code suggests two other routes. Callers could build the prefixed name themselves and pass the plain lookup as the default value, but then the rule is repeated at every call and is easy to forget. Adding a prefix argument to the indexer would touch IConfigurationFileSetup and so every other implementation there may be. A constructor argument keeps the interface as it is, and code that holds the object through that interface does not need to know a prefix exists. ProjectConfiguration creates its setup with no arguments and exposes it as IConfigurationFileSetup, so that call still compiles and still reads plain names.

Take a file with "Timeout" set to "30" and "Worker.Timeout" set to "5". Today the indexer returns "30" for "Timeout", whichever instance is asked. Afterwards an instance built without arguments still returns "30", while one built with "Worker." returns "5". If the file also has "Retries" set to "3" and no "Worker.Retries", the prefixed instance finds nothing under the longer key and returns "3" from the plain one.

Missing and empty have to stay distinct. The present check is value == null, so a key that is present with an empty value counts as configured, and I keep that rule for the prefixed key: "Worker.Timeout" set to an empty value gives back the empty value and does not fall through to "30". That lets a file deliberately blank out a shared setting for one part. When both keys are missing the method returns null, so the existing check still raises ConfigurationErrorsException and the default-value path is reached as before. The collection is also still read inside the try block, so an error raised while reading it surfaces at the same point as now.

The prefix is used exactly as given, with no separator added. Files differ in whether they write a dot, a colon or nothing, and choosing one here would shut out the others, so the parameter documentation says the separator belongs to the prefix. A null or empty prefix means plain names only, which is also the state the parameterless constructor leaves behind. ToString needs a small addition too: its listing covers all of appSettings and would look the same for every instance, so a prefixed one gets a line after the heading saying which keys are read first. Without a prefix that line is absent and the text does not change.

Tests should pin down the order of the three sources: prefixed key present, only the plain key present, and neither present so that the default comes back. An empty prefixed value deserves its own case, since a later switch to an emptiness check would break it quietly. I also want one test that null and empty prefixes behave like the parameterless constructor, and one that the prefix line shows up in ToString only when a prefix is set.

@@ -12,6 +12,9 @@
     {
         private static readonly ILogService LogService = Dalvovia.Utilities.Logging.LogService.Create(null);
 
+        /// <summary>Start of the keys that win over the plain ones; null or empty when only plain names are read.</summary>
+        private readonly string keyPrefix;
+
         /// <inheritdoc cref="IConfigurationFileSetup.this{T}"/>
         public string this[string name, string defaultValue]
         {
@@ -22,7 +25,7 @@
                 {
                     // A missing key gives null rather than an exception; it is turned into one so
                     // that it shares the default-value path below.
-                    value = ConfigurationHelper.AppSettings[name];
+                    value = FindValue(name);
                     if (value == null)
                     {
                         throw new ConfigurationErrorsException();
@@ -47,11 +50,41 @@
             // By definition the appsetting section will only be loaded once during any application's run
         }
 
+        /// <summary>Create a ConfigurationFileSetup object that prefers the appsettings keys starting with the given prefix.</summary>
+        /// <param name="keyPrefix">Text put as it stands before each requested name, so it includes any separator. Null or empty reads plain names only.</param>
+        /// <remarks>A name without a prefixed key falls back to the plain key, and only then to the default value.</remarks>
+        public ConfigurationFileSetup(string keyPrefix)
+        {
+            this.keyPrefix = keyPrefix;
+        }
+
+        /// <summary>Look up the prefixed key first, if there is a prefix, and the plain key after it.</summary>
+        /// <param name="name">Name of the setting as requested by the caller, without prefix.</param>
+        /// <returns>The configured value, which may be empty, or null when no matching key is present.</returns>
+        private string FindValue(string name)
+        {
+            var appSettings = ConfigurationHelper.AppSettings;
+            if (!string.IsNullOrEmpty(keyPrefix))
+            {
+                // An empty value is a setting too, so only a missing key falls through to the plain one.
+                string prefixedValue = appSettings[keyPrefix + name];
+                if (prefixedValue != null)
+                {
+                    return prefixedValue;
+                }
+            }
+            return appSettings[name];
+        }
+
         /// <summary>Will display all AppSettings keys with their values</summary>
         public override string ToString()
         {
             StringBuilder settings = new StringBuilder(base.ToString() + " holds" + Environment.NewLine);
             var nvcAppSettings = ConfigurationHelper.AppSettings;
+            if (!string.IsNullOrEmpty(keyPrefix))
+            {
+                settings.Append("Keys starting with \"" + keyPrefix + "\" are read before the plain ones" + Environment.NewLine);
+            }
             for (int i = 0; i < nvcAppSettings.Count; i++)
             {
                 // Every key and value is written out, including any secrets held in appSettings.
